A text field can carry a maximum length, but nothing on screen says so. A player typing a world seed or a dialog value gets no sign of how much room is left, and nothing marks the moment the limit is reached. Fields need an optional counter at the right edge, such as 6/20, that stays correct while typing and when code sets the text or the limit, and stands out once the limit is reached. Typed text must never run underneath it. Callers turn it on through `ShowCount`, off by default; fields that leave it off look and behave as they do now.

The length limit on this field is purely an input rule at the moment. The `MaxLength` setter clamps a negative value to 0 and hands the result to `_input.characterLimit`, and that is all it does. A limit of 20 and no limit at all look the same to whoever is typing. Since the dialog sets `MaxLength` from its own maximum and the seed field copies the limit of the game's own input, limits are in everyday use, so this gap is worth closing in the control itself.

I want the counter to be the field's own job and not something each dialog assembles beside it. Three things have to stay in step: the text, the limit and the space the text may occupy. The field already owns all three. A caller placing its own label would need to hook `OnChanged`, which only fires on every keystroke when `Live` is set, and it would still have to guess how far to push the text area in.

The counter is opt-in through `ShowCount`. Turning it on automatically whenever a limit exists would be less work for callers, but it would change every dialog and the seed field at once and narrow their text areas without anyone asking for it. With the flag off, the label is disabled and the reserved width is zero, so the text area gets exactly the insets it gets today. With the flag on and a limit of 0 the counter also stays hidden, because 0 means no limit and a reading like 6/0 would be nonsense.

The main obstacle is the insets. `SetInsets` writes `left` and `right` straight into `_area.offsetMin` and `_area.offsetMax` and remembers neither, and `Create` writes its own 10-unit defaults in the same manner. Once a counter also takes space on the right, the final offset depends on two inputs, and whichever was written last would win. So I keep the requested insets in `_insetLeft` and `_insetRight`, both starting at 10, and let one method, `RefreshCount`, work out the offsets from them and the counter's width.

That makes the order of calls irrelevant. `SetInsets` before `ShowCount` and `ShowCount` before `SetInsets` end in the same layout. The search box calls `SetInsets` with 34 on the left and at least 10 on the right, and since it never turns the counter on, the reserve is 0 and both numbers reach the offsets unchanged.

For the width I considered asking the label for its preferred size. That depends on the text component being ready to measure, and a field can be configured while its parent is inactive, so I would rather not rely on it. It would also shift the edge of the text area slightly as digits change in a proportional font. Instead I multiply a character count by the list text size and by 0.6, which is probably generous for digits in most fonts, though it has to be checked by eye with the theme's body font.

The character count is the larger of two values: the label as it stands, and the label with both numbers as long as the limit. The second keeps the text area steady while someone types from 9 to 10 characters under a limit of 20. The first covers text that is longer than the limit, which can happen because the `Value` setter passes its string to `SetTextWithoutNotify` and trims nothing itself. With 100 characters under a limit of 64 the label reads 100/64, which needs six characters, not five.

Take a limit of 20, the text Meadow, default insets, and suppose the list text size is 14. Under the present lines the text area ends 10 units from the right edge and nothing mentions 20. With the counter on, the label reads 6/20, the reserved count is five characters, and the width is 5 times 14 times 0.6, which is 42. The label spans from 52 to 10 units inside the right edge, and the text area ends at 58, after a gap of 6. With `SetInsets(4, 24)` the label's right edge moves to 24 and the text area ends at 72, while the left inset is 4 either way.

Keeping the reading correct needs several triggers. Typing goes through `onValueChanged`, so the listener there refreshes before it looks at `Live`; a field that only reports its finished value must still count every keystroke. Refreshing before `OnChanged` matters too: if a handler rewrites `Value`, its own refresh comes later and the last reading is the right one. `Value` uses the silent path and never reaches that listener, so its setter refreshes explicitly and still raises no callback. `MaxLength` does the same, since a new limit changes both the label and its width.

For the emphasis I use the theme's accent once the text length is at or above the limit, and the faint tone otherwise. I use at or above rather than equal because of the text that code can set beyond the limit. A locked or non-interactable field keeps the faint tone even when full, in line with how `Paint` already turns `_text` faint when `dim` holds. An alarm colour would be another option, but reaching the maximum is not an error, and I would have to hard-code a tone outside the theme.

The colour lives in its own small method, `PaintCount`, because it has two reasons to change. `Paint` has to update it when the lock or interactable state changes, and a keystroke has to update it when the length crosses the limit. Calling the whole of `Paint` on every keystroke would also work, but it would reset the fill, border and caret for the sake of one label. The header comment says that all colours come from lock, interactable and focus state, which stops being the full story, so it gets a correction.

Construction order needs care. The label has to exist before the input does, because setting properties on a selectable can trigger a state transition, and the field probably repaints from there while `Create` is still running. Creating the counter right after the text area avoids a null label in `PaintCount`. It is parented to the frame and not to the text area, since the area's mask would clip it and its own rectangle would shrink with it. It takes no raycasts, so a click on the digits lands on the field.

Theme changes are handled in `Restyle`, where the counter gets the body font and the list style like its neighbours, followed by a refresh, because the text size feeds into the reserved width. The refresh comes before `Paint`, so the final colour is set after `StyleText`, whatever that does to it. The frame's metric width is untouched: the counter takes its room out of the text area and not out of the row. On a very narrow field that leaves little room for typing, which is one more reason for the caller to choose.

Tests should pin down the quiet case first: with `ShowCount` off, the text area's offsets after `Create` and after `SetInsets(34, 10)` are what they are today, whatever `MaxLength` is. With it on, I would check 6/20 for Meadow, the label hidden at a limit of 0, a refresh after setting `Value` with no `OnChanged` call, and the accent appearing at 20 characters but not at 19. A field with `Live` off should count each keystroke, and both orders of `SetInsets` and `ShowCount` should give equal offsets.

@@ -5,7 +5,7 @@
  * placeholder and input, then activates the object, which triggers Restyle through OnEnable.
  * Selection, pointer and submit events on Field decide when typing starts. The static Typing
  * property and every field share one last-focus frame counter. Paint derives all colours from the
- * lock, interactable and focus state.
+ * lock, interactable and focus state; the optional length counter also follows the text length.
  */
 using System;
 using GUIFramework;
@@ -61,6 +61,23 @@
         private TextMeshProUGUI _hint;
         private RectTransform _area;
 
+        /// <summary>
+        /// Room kept per counter character, as a share of the text size. An estimate instead of a
+        /// measurement, so it also works while the field is inactive.
+        /// </summary>
+        private const float CountEm = 0.6f;
+        /// <summary>
+        /// Space between the end of the text area and the counter.
+        /// </summary>
+        private const float CountGap = 6f;
+        private bool _showCount;
+        private TextMeshProUGUI _count;
+        /// <summary>
+        /// The insets asked for, before any room for the counter is taken off the right side.
+        /// </summary>
+        private float _insetLeft = 10f;
+        private float _insetRight = 10f;
+
         private bool _forcedFocus;
 
         /// <summary>
@@ -84,7 +101,17 @@
         {
             get { return _input.characterLimit; }
             // A negative limit is clamped to 0, which TMP treats as no limit.
-            set { _input.characterLimit = Math.Max(0, value); }
+            set { _input.characterLimit = Math.Max(0, value); RefreshCount(); }
+        }
+
+        /// <summary>
+        /// Show the used and the allowed length at the right edge, e.g. 6/20. Nothing is shown
+        /// while MaxLength is 0.
+        /// </summary>
+        public bool ShowCount
+        {
+            get { return _showCount; }
+            set { _showCount = value; RefreshCount(); }
         }
 
         /// <summary>
@@ -92,10 +119,12 @@
         /// </summary>
         public void SetInsets(float left, float right)
         {
-            // Replaces the 10-unit insets that Create sets, e.g. SetInsets(4, 24) leaves the text
-            // area 4 units from the left edge and 24 from the right.
-            _area.offsetMin = new Vector2(left, 0f);
-            _area.offsetMax = new Vector2(-right, 0f);
+            // Replaces the default 10-unit insets, e.g. SetInsets(4, 24) leaves the text area 4
+            // units from the left edge and 24 from the right. A visible counter takes the right
+            // inset instead, and the text area ends before it.
+            _insetLeft = left;
+            _insetRight = right;
+            RefreshCount();
         }
 
         /// <summary>
@@ -153,7 +182,12 @@
             get { return _input.text; }
             // Does not raise onValueChanged, so setting the value from code never calls OnChanged;
             // null is stored as an empty string.
-            set { _input.SetTextWithoutNotify(value ?? ""); }
+            set
+            {
+                _input.SetTextWithoutNotify(value ?? "");
+                // The silent path skips the listener that keeps the counter current.
+                RefreshCount();
+            }
         }
 
         public string Placeholder
@@ -295,9 +329,19 @@
             f._area = rt;
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
-            // Default 10-unit side insets, which SetInsets can change later.
-            rt.offsetMin = new Vector2(10f, 0f);
-            rt.offsetMax = new Vector2(-10f, 0f);
+            // Default side insets, which SetInsets can change later.
+            rt.offsetMin = new Vector2(f._insetLeft, 0f);
+            rt.offsetMax = new Vector2(-f._insetRight, 0f);
+
+            // Sits beside the masked area, pinned to the right edge. Built before the input,
+            // because Paint can run as soon as the input is assigned.
+            f._count = Text.Create(go.transform, "Count", "");
+            f._count.alignment = TextAlignmentOptions.Right;
+            f._count.raycastTarget = false;
+            f._count.enabled = false;
+            RectTransform cr = (RectTransform)f._count.transform;
+            cr.anchorMin = new Vector2(1f, 0f);
+            cr.anchorMax = Vector2.one;
 
             f._text = Text.Create(area.transform, "Text", "");
             f._text.alignment = TextAlignmentOptions.Left;
@@ -361,6 +405,8 @@
             });
             f._input.onValueChanged.AddListener(v =>
             {
+                // Counts every keystroke, even when only the finished value is reported.
+                f.RefreshCount();
                 if (f.Live && f.OnChanged != null) { f.OnChanged(v); }
             });
             f._input.onSubmit.AddListener(v => { if (f.OnSubmitted != null) { f.OnSubmitted(); } });
@@ -409,6 +455,10 @@
             _input.fontAsset = Theme.BodyFont;
             Theme.StyleText(_text, TextRole.List);
             _input.pointSize = Theme.TextSize(TextRole.List);
+            _count.font = Theme.BodyFont;
+            Theme.StyleText(_count, TextRole.List);
+            // The counter's room depends on the text size, so it is laid out again here.
+            RefreshCount();
             Paint();
             _box.Refresh();
         }
@@ -431,6 +481,43 @@
             _text.color = dim ? Theme.Faint : Theme.Text;
             _input.caretColor = Theme.Accent;
             _input.selectionColor = Theme.AccentSoft;
+            PaintCount();
+        }
+
+        // The counter turns to the accent once the limit is reached, but never while dimmed.
+        private void PaintCount()
+        {
+            bool dim = _locked || !_input.interactable;
+            bool full = _input.text.Length >= _input.characterLimit;
+            _count.color = full && !dim ? Theme.Accent : Theme.Faint;
+        }
+
+        /// <summary>
+        /// Updates the counter and fits the text area into the room it leaves. The only place that
+        /// applies the insets after Create.
+        /// </summary>
+        private void RefreshCount()
+        {
+            if (_input == null) { return; }
+            int limit = _input.characterLimit;
+            bool shown = _showCount && limit > 0;
+            float reserve = 0f;
+            _count.enabled = shown;
+            if (shown)
+            {
+                string label = _input.text.Length + "/" + limit;
+                _count.text = label;
+                // Sized for a full field, so the text area holds still while typing. Text set from
+                // code can exceed the limit and need more.
+                int chars = Math.Max(label.Length, limit.ToString().Length * 2 + 1);
+                float width = chars * Theme.TextSize(TextRole.List) * CountEm;
+                _count.rectTransform.offsetMin = new Vector2(-_insetRight - width, 0f);
+                _count.rectTransform.offsetMax = new Vector2(-_insetRight, 0f);
+                reserve = width + CountGap;
+                PaintCount();
+            }
+            _area.offsetMin = new Vector2(_insetLeft, 0f);
+            _area.offsetMax = new Vector2(-_insetRight - reserve, 0f);
         }
 
         /// <summary>
